The notice dialog can be resolved more than once. A double tap on OK or Cancel, or a background or close tap while the settings save is still running, starts a second close. The caller can then get the wrong result. The first choice should win and later taps should be ignored.

Every exit from the dialog calls `Close` directly. `CancelCommand` and `ExecuteCommand` await it, and `OnBackgroundClicked` and `onCloseClicked` fire it without awaiting. Nothing records that a close has already started. `ExecuteCommand` is the worst case because it awaits `Setting.Update` before it closes, which leaves a window where the popup is still on screen and accepts input.

Take this sequence: Remind is on, the user taps OK, and then taps the background while the update is pending. Today `Close(ModalDialogResult.Closed)` runs first. `EventDetailPage` compares the dialog result against `ModalDialogResult.Yes`, so it sees Closed and returns without downloading. The update still finishes, `PreventAirDownload` is still written as false, and `Close(ModalDialogResult.Yes)` runs against a dialog that is already closing. That probably pops the popup stack a second time. A plain double tap on OK has a similar effect: the settings update runs twice and `Close` runs twice. With the fix, the first tap claims the close. The background tap is ignored, the caller gets Yes, and the update runs once.

I considered disabling the commands through `CanExecute` and `ChangeCanExecute`. That would not cover the background tap or the close button, since those are plain overrides and event handlers. A single `closing` field, checked and set at the start of each of the four exit paths, covers them all in one consistent way. Setting it before the `await Setting.Update` is what closes the race.

`OnBackgroundClicked` must still return true so the tap stays consumed. I leave the toggle command as it is: flipping Remind after OK has already been committed has no effect, because `context.Remind` has been read by then. `Context` does not change, so the test that casts the binding context and executes `ExecuteCommand` keeps working. A new test should execute `ExecuteCommand` twice and expect a single settings update and a single Yes result. A second test should call `ExecuteCommand` and then the background handler, and expect Yes.

@@ -19,6 +19,9 @@
 
 		private Context context;
 
+		// Set by whichever exit path runs first; later taps are ignored so the dialog resolves once.
+		private bool closing;
+
 		public AirDownloadNoticeDialog() {
 			this.context = new Context {
 				ToggleCheckCommand = new Command(()=>{
@@ -27,9 +30,13 @@
 					context.Remind = !context.Remind;
 				}),
 				CancelCommand = new Command(async ()=>{
+					if(closing)return;
+					closing = true;
 					await Close(ModalDialogResult.No);
 				}),
 				ExecuteCommand = new Command(async ()=>{
+					if(closing)return;
+					closing = true;
 					if(context.Remind){
 						// Update takes a function that edits and returns the settings data; with
 						// Remind off the stored setting stays unchanged.
@@ -51,11 +58,16 @@
 		}
 
 		protected override bool OnBackgroundClicked() {
-			Close(ModalDialogResult.Closed);
+			if(!closing){
+				closing = true;
+				Close(ModalDialogResult.Closed);
+			}
 			return true;
 		}
 
 		void onCloseClicked(object sender, EventArgs e) {
+			if(closing)return;
+			closing = true;
 			Close(ModalDialogResult.Closed);
 		}
 
